The numbers behind several enums in the models file matter beyond the names, but nothing fixes them. MeshQuality levels are compared by order. CarveFalloffProfile has eleven profiles and its own comment warns that inserting one shifts the rest. PunchPattern has an odd order (Single before None) that invites someone to "tidy" it. If any of these lists is reordered or extended in the middle, saved projects and settings that hold the number would quietly read back as a different member. Each member of these three enums should keep exactly its present number no matter how the declarations are later arranged.

None of these enums assigns values today, so each member's number is simply its position in the list. The header comment states this, and the MeshQuality and CarveFalloffProfile comments repeat it as a caution. For MeshQuality, "Inserting a level shifts every later value." For CarveFalloffProfile, inserting earlier "shifts the numbers of every member after." The code's correctness therefore depends on nobody ever touching the order. The comments acknowledge that weakness but do nothing to prevent it.

It matters because these values very probably reach storage as integers. The file imports System.Text.Json.Serialization but applies no converter, and System.Text.Json writes enums as numbers by default. A saved project or settings file would then probably hold High as 2 and Spike as 4. Take a concrete case under the present lines. If a level such as Draft is added before Low, a stored 2 reads back as Medium instead of High. If a profile is added after Cone, a stored 4 reads back as Flat instead of Spike. Neither mistake would raise an error. The user would just get a different mesh or a different brush.

MeshQuality has a second dependency. Its comment says a comparison such as quality >= MeshQuality.High follows declaration order. With positional values, the ordering and the numbers are the same thing, so any reshuffle breaks both at once. If every level carries an explicit number (Low = 0 through Ultra = 4), the ordering comes from the numbers rather than from where the lines happen to sit. Moving a declaration then no longer changes any comparison.

PunchPattern is small but the most likely to be "corrected" by hand. Its comment points out that None is 1, so the default is Single, not None. Someone reading that could reasonably swap the two names to make None the default. That would flip the meaning of every stored punch pattern. Pinning Single = 0 and None = 1 keeps both the stored numbers and the default as they are. Swapping the declarations afterwards would change neither. The comment needs rewording so it no longer implies the value comes from position.

I considered annotating the enums so they serialize as strings. That would remove the dependence on numbers entirely, but it changes what gets written to disk. Anything that already reads the numeric form would break, so it is not acceptable as a fix here. Giving every enum in the file explicit values was the other option the code suggests. I am limiting the work to the three enums above because they are the ones whose order or defaults are already flagged as meaningful, which keeps the change focused. The header comment currently claims that no member sets an explicit value. That becomes false, so I am rewriting it to name the three enums that pin their values. It will still say that everything else is positional, that no member carries an attribute, and that each type's default is its first member, which remains true because every pinned enum starts at 0.

None of this changes a current value. Low stays 0 and Ultra stays 4. Bell stays 0 and Hexagon stays 10. Single stays 0 and None stays 1. Defaults stay Low, Bell and Single. Anything written before this change reads back identically. Code elsewhere that uses members by name, such as Texture2DType.Vertical in a switch or BladeOrientation.Angled as a property default, is unaffected, and those enums are not touched. The CarveFalloffProfile comment will state that the next new profile takes 11.

A test should pin the numbers directly. It should check that (int)MeshQuality.High is 2 and (int)MeshQuality.Ultra is 4, that (int)CarveFalloffProfile.Spike is 4 and Hexagon is 10, and that default(PunchPattern) equals PunchPattern.Single while (int)PunchPattern.None is 1. It is also worth asserting that Enum.GetValues for MeshQuality is strictly ascending from Low to Ultra. A future level placed between existing ones would then be caught unless it is deliberately renumbered.

The remaining edge is a future member added with a duplicate or skipped number. The compiler allows duplicates in enums, so the tests above are the guard rather than the language. The comments will tell maintainers to use the next free number instead of shifting existing ones.

@@ -1,9 +1,10 @@
 /*
  * Declares plain enums for export and import formats, modeling and lofting modes, mesh quality,
  * canvas drawing, blade orientation, falloff profiles, contour designs, printer families,
- * warnings, and texture and surface options. No member sets an explicit value or carries an
- * attribute. Each member's value is therefore its zero-based position, and each type's default is
- * its first member.
+ * warnings, and texture and surface options. No member carries an attribute. MeshQuality,
+ * CarveFalloffProfile and PunchPattern set every member's value explicitly to its present
+ * number; in every other enum a member's value is its zero-based position. Each type's default
+ * is the member whose value is 0, which is its first member.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -46,17 +47,18 @@
     {
         /// <summary>
         /// Members rise from Low at 0 to Ultra at 4, so a comparison such as quality &gt;=
-        /// MeshQuality.High follows declaration order. Inserting a level shifts every later value.
+        /// MeshQuality.High follows these numbers. Each value is pinned, so moving a declaration
+        /// changes no number; a new level must take a number that keeps the order.
         /// </summary>
-        Low,
+        Low = 0,
 
-        Medium,
+        Medium = 1,
 
-        High,
+        High = 2,
 
-        VeryHigh,
+        VeryHigh = 3,
 
-        Ultra
+        Ultra = 4
     }
 
     // ── Canvas primitives ────────────────────────────────────────────────────
@@ -76,20 +78,20 @@
     public enum CarveFalloffProfile
     {
         /// <summary>
-        /// Bell is 0 and is the default profile. Adding members at the end keeps existing numbers
-        /// stable, while inserting them earlier shifts the numbers of every member after.
+        /// Bell is 0 and is the default profile. Every member carries its number explicitly, so a
+        /// new profile takes the next free number (11) and reordering changes no existing value.
         /// </summary>
-        Bell,
-        Cone,
-        Hemi,
-        Flat,
-        Spike,
-        Star,
-        Heart,
-        Diamond,
-        Triangle,
-        Square,
-        Hexagon
+        Bell = 0,
+        Cone = 1,
+        Hemi = 2,
+        Flat = 3,
+        Spike = 4,
+        Star = 5,
+        Heart = 6,
+        Diamond = 7,
+        Triangle = 8,
+        Square = 9,
+        Hexagon = 10
     }
 
     // ── Contour Loft ─────────────────────────────────────────────────────────
@@ -153,9 +155,10 @@
     public enum PotteryToolShape { Circle, Round }
 
     /// <summary>
-    /// None is 1 here, so the default PunchPattern is Single, not None.
+    /// None is pinned to 1 here, so the default PunchPattern is Single, not None, and moving None
+    /// first in the declaration would change neither the default nor the stored numbers.
     /// </summary>
-    public enum PunchPattern { Single, None }
+    public enum PunchPattern { Single = 0, None = 1 }
 
     // ── Texture ──────────────────────────────────────────────────────────────
 
